Tidy up bulk mail collection for hearts, friend gifts and presents. Each success queues its own reload notice and mail-list reload without regard to one already waiting, so collecting from a second box while the first is still playing reloads the list mid-sequence and repeats the notice. Both also fire after the player has closed the mailbox.

Overlapping collections should end in one notice and one reload, timed after the later of them, and a closed mailbox should get neither. A lone collection keeps its timing. The failure feedback is spelled out three times; keep it in one place with the same messages.

The three bulk mail handlers end a successful collection in the same way. When MessagePopup is active and its _isNormal matches the handler's box, they start the collect animation and then call Invoke by method name: once for ShowGetNextMailListBubble, which tells the player the list is about to reload, and once for RequestMailList, which calls InitPopup(true). The delays are worked out from the item count of that one collection and nothing else.

That is sound as long as only one collection is in flight. Invoke does not replace an earlier call with the same name, it adds another, so a second response inside the window leaves two notices and two reloads queued. The window is not small in the friend box, where every extra item adds 0.6 s to the delay.

Take a friend collection of 10 items at time 0. Its notice is due at 0.3 + 5.4 + 0.5 = 6.2 s and its reload at 6.8 s. Suppose a present collection of 1 item succeeds at 1 s. Its notice is due 0.8 s later, at 1.8 s, and its reload 1.0 s later, at 2.0 s. Under the present lines the player gets a notice at 1.8, a reload at 2.0, a notice at 6.2 and a reload at 6.8. The reload at 2.0 lands while the friend sequence still has more than four seconds to run.

The opposite overlap is just as untidy. If the present collection has 3 items and succeeds at 6 s, its own notice and reload are due at 7.0 and 7.2 s, but the friend reload at 6.8 s comes in before them and reinitializes the popup while the present items are probably still flying. The list is then fetched again 0.4 s later.

The second weakness is in the two invoked methods themselves. The handlers check isActiveAndEnabled before scheduling, but ShowGetNextMailListBubble and RequestMailList check nothing when they run. A player who closes the mailbox after tapping collect still gets a message about the mail list and still triggers InitPopup(true) on a popup that is no longer on screen.

The simplest repair would be to cancel the pending pair whenever a new one is scheduled. That fixes the second example but not the first: the friend pair at 6.2 and 6.8 would be thrown away and the present pair at 1.8 and 2.0 would stay, so the early reload would remain and the well-timed one would be lost. What matters is the end of the longest sequence, not the most recent response.

So I remember when the notice and the reload are due, as Time.time values, and each new collection can only push them later. ScheduleMailFollowUp takes the larger of the stored time and the new one for each, cancels both pending calls and queues them once. In the first example the stored 6.2 and 6.8 win and the player sees exactly one notice and one reload at those times. In the second, 7.0 and 7.2 win.

The order of the two survives this. Every handler passes a notice delay shorter than its reload delay, and taking the larger of each side separately keeps the notice before the reload. With a gap of 0.6 s in the heart and friend boxes and 0.2 s in the present box, the combined gap never falls below the smaller of the two. When nothing is pending, the stored times lie in the past, or are still zero, so the new delay is used as given and a single collection behaves as it does today: a heart collection of 3 items still gives 1.0 s and 1.6 s.

I considered a coroutine that waits for each step instead of string-based Invoke. It would remove the method names, but coroutines stop when their game object is deactivated and Invoke does not, which could change when the follow-up happens for reasons unrelated to this problem. Staying with Invoke and adding CancelInvoke for the same names is the smaller step, and the new comment warns that the strings have to follow any rename.

ShowGetItemInBag stays outside the merged pair on purpose. It tells the player what became of the items just collected from the present box, so delaying or cancelling it because another box is playing would lose a true message. Its delay calculation, including the branch for more than 2 items, is left alone.

For the closed mailbox, both invoked methods fetch MessagePopup and return when it is not active and enabled, the same test the handlers use before scheduling. I prefer checking at the moment of firing to cancelling on close, because the closing code belongs to the popup side and would have to know about these timers. A mailbox that is closed and reopened before the due time still gets the pending reload. I assume opening it loads the list by itself, so skipping the reload while it is closed should cost nothing; that still has to be checked in MessagePopup, as does anything else that may lean on a hidden reload.

The failure branch deserves attention at the same time, since the handlers are being reworked anyway. The friend and present handlers carry the same long switch, and the heart handler's own comment says all three share the mapping. Keeping three copies means a new error code has to be entered three times. I turn the heart handler's switch into ShowMailCollectError, which returns true when there was an error, and let all three handlers return early on it. Zero still means success, ERR_FAILED still stays silent, and an unlisted code still shows lobby_request_fail. The present handler keeps its log line ahead of the check.

The handler names and parameter types do not move. The lobby relay calls each of them with the message cast to its response type, and that continues to compile and to do the same work. The reward loops that follow the scheduling are untouched, so every entry is still sent through GrowthyMailSend whether or not the popup is open.

Tests should pin down the timing first: the 10-item friend collection followed by a 1-item present collection at 1 s must give one notice at 6.2 s and one reload at 6.8 s, and the 3-item present collection at 6 s must move them to 7.0 and 7.2 s. A lone collection in each box should keep its present delays. Closing the popup before the due time must give no notice and no InitPopup call, while the bag notice still appears. Finally, each listed error code sent to all three handlers should give the same message, with nothing scheduled.

@@ -6,7 +6,8 @@
  * LPCommon.instance singleton) and forwards the message to the matching popup through
  * PopupManager, usually only when that popup is already shown. The three mailbox handlers also
  * schedule follow-up feedback and a mail-list refresh by method name through MonoBehaviour.Invoke,
- * so the delays they compute decide the order the user sees.
+ * so the delays they compute decide the order the user sees. When collections overlap, their
+ * reload notices and refreshes are merged into one pair that runs after the later of them.
  */
 using UnityEngine;
 using RENVIVIA;
@@ -699,15 +700,14 @@
     }
 
     /// <summary>
-    /// Collects all heart mail at once. The three mailbox handlers share this error mapping:
-    /// ERR_FAILED stays silent and any unlisted code shows the generic request-failed dialog.
-    /// </summary>
-    void OnLPReceiveHeartInMailAllBox(RES_V1_ReceivePresentInMailAllHeartBox msg)
-    {
-        if (msg.nErrCode != 0)
-        {
-
-            LINEPOP2_ERROR_CODE e = (LINEPOP2_ERROR_CODE)msg.nErrCode;
+    /// Shows the feedback for a failed bulk mail collection and returns true if there was an error.
+    /// All three mailbox handlers use this mapping: ERR_FAILED stays silent and any unlisted code
+    /// shows the generic request-failed dialog.
+    /// </summary>
+    bool ShowMailCollectError(LINEPOP2_ERROR_CODE e)
+    {
+        if (e != 0)
+        {
             switch (e)
             {
                 case LINEPOP2_ERROR_CODE.ERR_INVALID_MAIL_ID:
@@ -749,6 +749,19 @@
                     LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
                     break;
             }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects all heart mail at once.
+    /// </summary>
+    void OnLPReceiveHeartInMailAllBox(RES_V1_ReceivePresentInMailAllHeartBox msg)
+    {
+        if (ShowMailCollectError((LINEPOP2_ERROR_CODE)msg.nErrCode))
+        {
             return;
         }
 
@@ -760,10 +773,10 @@
             int count = msg.listMailRewardData.Count;
             popup.AutoCollectFriendGifts(count);
             // Timing grows by 0.1 s per item. With 3 items the bubble appears at 0.3 + 0.2 + 0.5 =
-            // 1.0 s and the mail list reloads 0.6 s later, at 1.6 s. Invoke finds the methods by
-            // name, so renaming them stops these calls without a compile error.
-            Invoke("ShowGetNextMailListBubble", 0.3f + 0.1f * (count - 1) + 0.5f);
-            Invoke("RequestMailList", 0.3f + 0.1f * (count - 1) + 0.5f + 0.6f);
+            // 1.0 s and the mail list reloads 0.6 s later, at 1.6 s, unless an earlier collection
+            // is still playing and holds both back.
+            float bubbleDelay = 0.3f + 0.1f * (count - 1) + 0.5f;
+            ScheduleMailFollowUp(bubbleDelay, bubbleDelay + 0.6f);
         }
 
         // Every reward entry is reported through GrowthyMailSend, whether or not the popup was
@@ -777,51 +790,8 @@
 
     void OnLPReceiveFriInMailAllBox(RES_V1_ReceivePresentInMailAllFriendBox msg)
     {
-        if (msg.nErrCode != 0)
-        {
-
-            LINEPOP2_ERROR_CODE e = (LINEPOP2_ERROR_CODE)msg.nErrCode;
-            switch (e)
-            {
-                case LINEPOP2_ERROR_CODE.ERR_INVALID_MAIL_ID:
-                    LPCommonDialog.ShowOkay(Localization.Get("lobby_exceed_max_item"), null);
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_INVALID_MAIL_TYPE:
-                    LPCommonDialog.ShowOkay(Localization.Get("lobby_exceed_max_item"), null);
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_LINE_SYNC_CALL_FAILED:
-                    LPCommonDialog.ShowOkay(Localization.Get("ERR_LINE_SYNC_CALL_FAILED"), null);
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_EXCEED_MAX_HEARTCOUNT:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_error_max_heart"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_IS_ALREADY_REWARDED:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_already_rewarded"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_ALREADY_TIMEBASE_HEART_APPLIED:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_heart_item_using"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_ALREADY_MOVE_BUFF_APPLIED:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_movebuff_using"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_INFINITE_HEART_EVENT_ACTIVE:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lobby_hearts_unlimit_error"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_FAILED:
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_GET_HEART_UPPER_LIMIT:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00014"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_ALREADY_ASK_FOR_HEART:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00011"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_ASK_FOR_HEART_UPPER_LIMIT:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00010"));
-                    break;
-                default:
-                    LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
-                    break;
-            }
+        if (ShowMailCollectError((LINEPOP2_ERROR_CODE)msg.nErrCode))
+        {
             return;
         }
 
@@ -833,8 +803,8 @@
             popup.AutoCollectFriendGifts(count);
             // Here each extra item adds 0.6 s, not 0.1 s. With 3 items the bubble appears at 0.3 +
             // 1.2 + 0.5 = 2.0 s and the reload starts at 2.6 s.
-            Invoke("ShowGetNextMailListBubble", 0.3f + 0.6f * (count - 1) + 0.5f);
-            Invoke("RequestMailList", 0.3f + 0.6f * (count - 1) + 0.5f + 0.6f);
+            float bubbleDelay = 0.3f + 0.6f * (count - 1) + 0.5f;
+            ScheduleMailFollowUp(bubbleDelay, bubbleDelay + 0.6f);
         }
 
         for (int i = 0; i < msg.listMailRewardData.Count; ++i)
@@ -852,51 +822,8 @@
     {
         Logger.Log("OnReceivePresentInMailAllBox -- error : " + msg.nErrCode);
 
-        if (msg.nErrCode != 0)
-        {
-
-            LINEPOP2_ERROR_CODE e = (LINEPOP2_ERROR_CODE)msg.nErrCode;
-            switch (e)
-            {
-                case LINEPOP2_ERROR_CODE.ERR_INVALID_MAIL_ID:
-                    LPCommonDialog.ShowOkay(Localization.Get("lobby_exceed_max_item"), null);
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_INVALID_MAIL_TYPE:
-                    LPCommonDialog.ShowOkay(Localization.Get("lobby_exceed_max_item"), null);
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_LINE_SYNC_CALL_FAILED:
-                    LPCommonDialog.ShowOkay(Localization.Get("ERR_LINE_SYNC_CALL_FAILED"), null);
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_EXCEED_MAX_HEARTCOUNT:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_error_max_heart"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_IS_ALREADY_REWARDED:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_already_rewarded"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_ALREADY_TIMEBASE_HEART_APPLIED:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_heart_item_using"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_ALREADY_MOVE_BUFF_APPLIED:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_movebuff_using"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_INFINITE_HEART_EVENT_ACTIVE:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lobby_hearts_unlimit_error"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_FAILED:
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_GET_HEART_UPPER_LIMIT:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00014"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_ALREADY_ASK_FOR_HEART:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00011"));
-                    break;
-                case LINEPOP2_ERROR_CODE.ERR_ASK_FOR_HEART_UPPER_LIMIT:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00010"));
-                    break;
-                default:
-                    LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
-                    break;
-            }
+        if (ShowMailCollectError((LINEPOP2_ERROR_CODE)msg.nErrCode))
+        {
             return;
         }
 
@@ -921,9 +848,8 @@
 
             // With 3 items the bubble appears at 0.3 + 0.2 + 0.5 = 1.0 s and the reload at 0.3 +
             // 0.2 + 0.1 + 0.6 = 1.2 s. The bag notice therefore comes first, then the bubble, then
-            // the reload.
-            Invoke("ShowGetNextMailListBubble", 0.3f + (count - 1) * 0.1f + 0.5f);
-            Invoke("RequestMailList", 0.3f + (count - 1) * 0.1f + 0.1f + 0.6f);
+            // the reload. An earlier collection that is still playing only holds back the last two.
+            ScheduleMailFollowUp(0.3f + (count - 1) * 0.1f + 0.5f, 0.3f + (count - 1) * 0.1f + 0.1f + 0.6f);
         }
 
         for (int i = 0; i < msg.listMailRewardData.Count; ++i)
@@ -934,6 +860,32 @@
     }
 
     /// <summary>
+    /// Time.time values at which the reload notice and the mail-list reload are due. Values in the
+    /// past mean that nothing is pending.
+    /// </summary>
+    float _mailBubbleTime;
+    float _mailReloadTime;
+
+    /// <summary>
+    /// Schedules the reload notice and the mail-list reload after a bulk collection. If an earlier
+    /// collection is still playing, both are merged with its pending pair and run at the later of
+    /// the two times, so the list never reloads in the middle of a longer sequence.
+    /// </summary>
+    void ScheduleMailFollowUp(float bubbleDelay, float reloadDelay)
+    {
+        float now = Time.time;
+        _mailBubbleTime = Mathf.Max(_mailBubbleTime, now + bubbleDelay);
+        _mailReloadTime = Mathf.Max(_mailReloadTime, now + reloadDelay);
+
+        // Invoke and CancelInvoke find the methods by name, so renaming them breaks these calls
+        // without a compile error.
+        CancelInvoke("ShowGetNextMailListBubble");
+        CancelInvoke("RequestMailList");
+        Invoke("ShowGetNextMailListBubble", _mailBubbleTime - now);
+        Invoke("RequestMailList", _mailReloadTime - now);
+    }
+
+    /// <summary>
     /// Invoked by name from OnLPReceivePresentInMailAllBox to show the into-bag notice after the
     /// collect animation.
     /// </summary>
@@ -947,16 +899,27 @@
     /// </summary>
     void ShowGetNextMailListBubble()
     {  
+        // RequestMailList skips a closed mailbox, so there is no reload to announce either.
+        MessagePopup popup = PopupManager.instance.GetPopup<MessagePopup>();
+        if (!popup.isActiveAndEnabled)
+        {
+            return;
+        }
         LPCommonShowItems.instance.SetInfo(Localization.Get("lb_mail_auto_request"));
     }
 
     /// <summary>
     /// Invoked by name last in each sequence. It reinitializes MessagePopup with true, which
-    /// reloads the mail list after the collected items are gone.
+    /// reloads the mail list after the collected items are gone. It does nothing if the popup has
+    /// been closed in the meantime.
     /// </summary>
     void RequestMailList()
     {
         MessagePopup popup = PopupManager.instance.GetPopup<MessagePopup>();
+        if (!popup.isActiveAndEnabled)
+        {
+            return;
+        }
         popup.InitPopup(true);
     }
 
